A caller who wants a hypercube definition sorted by one particular column has to build the whole inter column sort order by hand: work out how many columns there are, put the chosen one first and keep the rest once each. Let callers ask for a column to be sorted first, keeping the existing priorities behind it. A column that does not exist should be refused with an exception, leaving the order unchanged.

InterColumnSortOrder is a plain slot today. The getter reads a sequence of ints under qInterColumnSortOrder and the setter stores whatever it is given. With two dimensions and one measure, a caller who wants the measure to lead must know that it is column 2 and write 2, 0, 1. Assigning only 2 stores only 2, and assigning 3, which matches no column, is stored just as readily. Nothing on the property helps with the common wish to promote one column and leave the others in their relative order.

I add a method, SortFirstBy, directly beneath the property. It counts columns as dimensions followed by measures, which is the numbering I take the sort order to use; that matches my understanding of the engine but still has to be checked against a live one. It then chains the requested column, the present order and the full range of column numbers, and keeps the first occurrence of each. The range at the end fills in columns that the present order never mentions, so a short or empty order comes out complete. For the cube above with an empty order, SortFirstBy(2) gives 2, 0, 1, and a following SortFirstBy(1) gives 1, 2, 0.

The tempting alternative is to complete the order inside the setter. I reject it because an assignment would then read back differently from what was written, and existing callers who assign a partial order would send something else to the engine. A separate method leaves the property exactly as it is. It also reaches VisualizationHyperCubeDef, which derives from this class. I make it a method and not a property so that no additional JSON member arises from it.

There are a few edges. A column below zero or at or beyond the column count throws ArgumentOutOfRangeException before anything is stored, so a definition without columns refuses every number. That exception is why the System namespace is now imported. A null Dimensions or Measures counts as no columns, and a null order is treated as empty. Entries already in the order that fall outside the range, such as a -1, are kept in their place, because the caller put them there and the method has no grounds to judge them. Repeated entries collapse to the first. The count is taken at the time of the call, so columns assigned afterwards are not included; the doc comment tells callers to set dimensions and measures beforehand. The result is turned into an array so that the slot holds fixed values and not a query that runs again on each read.

Tests should pin down the two successive calls above, since they prove both the filling in and the preserved priorities. They should also cover promoting a column that already leads, which leaves a complete order as it was, a stored -1 surviving a call, and SortFirstBy(3) on three columns throwing while the previous order stays readable. Distinct yields first occurrences in sequence for in-memory collections, and the exact ordering asserted in those tests guards that reliance.

@@ -10,6 +10,7 @@
 namespace SelriTix.Engine
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SelriTix;
@@ -61,6 +62,36 @@
         {
             get { return Get<IEnumerable<int>>("qInterColumnSortOrder"); }
             set { Set<IEnumerable<int>>("qInterColumnSortOrder", value); }
+        }
+
+        /// <summary>
+        /// Gives one column the highest sort priority. The columns already in InterColumnSortOrder
+        /// follow in their present order, then any column not mentioned there in ascending order.
+        /// Assign Dimensions and Measures before the call, as columns added later are not included.
+        /// </summary>
+        /// <param name="column">Zero-based column number, dimensions first and then measures.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The definition has no such column. The sort order is left unchanged.
+        /// </exception>
+        public void SortFirstBy(int column)
+        {
+            var columnCount = (Dimensions?.Count() ?? 0) + (Measures?.Count() ?? 0);
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(column),
+                    column,
+                    "The column must be one of the " + columnCount + " dimensions and measures.");
+            }
+
+            // Distinct keeps the first occurrence, so the requested column wins over its old place
+            // and the closing range only adds columns that are still missing.
+            var currentOrder = InterColumnSortOrder ?? Enumerable.Empty<int>();
+            InterColumnSortOrder = new[] { column }
+                .Concat(currentOrder)
+                .Concat(Enumerable.Range(0, columnCount))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
